The power bar above a player jumps straight to its new length on every power change, and its colour flips in the same instant. When a large amount of power is spent or gained at once, it is hard to see how much changed. The fill should move quickly but visibly to the new power, with red and blue changing over as the fill passes 5000, and it should end on the same length and colour as today. The first power value for a player, and changes that happen while the bar is hidden, should appear without any movement.

Today UpdatePower does everything in one go. It divides the incoming power by maxPower, writes the result to slider.value, and picks the red or blue sprites by comparing the same number with 5000. Nothing remembers the previous power, and LateUpdate only moves the bar to the player's position. So every event is a jump, and the only trace of the old value is whatever the viewer happens to recall.

Take a maxPower of 10000 and a bar that shows 10000. An event with 3000 sets the slider to 0.3 and turns the bar red in the same call, with no frame in between. A player who glances over afterwards sees a short red bar but not that 7000 has just gone. Small steps do not suffer from this, but large ones do, and those are the changes worth noticing.

I separate the power the bar has to reach from the power it shows at the moment. UpdatePower stores the former, and LateUpdate brings the latter towards it frame by frame. LateUpdate is the natural place, because it already runs once a frame for as long as the bar is active. A coroutine would also work, but a new event in mid-movement would then have to stop or redirect it, and deactivating the object would kill it halfway. With two plain numbers, a new event simply changes the goal and the movement carries on from where the fill is.

The speed is a share of the full bar per second, not a fixed time per change. With a fixed time, a tiny gain would crawl and a large loss would race, and a stream of small events would keep restarting the clock. I settle on two full bars per second, so even a move from full to empty takes about half a second. At 0.02 seconds per frame and a maxPower of 10000, a step is about 400 power, so a gain of 50 is still caught up at the next LateUpdate and looks much as it does now.

With the same drop from 10000 to 3000, the new code leaves the slider at 1 when the event arrives and brings it to about 0.96 on the next 0.02 second frame. After twelve such frames the bar shows about 5200 and is blue; after the thirteenth it shows about 4800 and is red. It settles on 3000, which is 0.3 and red, after roughly a third of a second. The end state is what the present code gives at once.

The colour could instead follow the real power immediately, which would keep its present timing. I decide against that because the bar would then be nearly full and red at the start of a large drop, and still short but blue at the start of a large gain. Having the colour follow the shown power keeps length and colour in agreement all the way. The cost is that the swap lags the event by a fraction of a second, which I accept for a display that only informs. No power value that the rest of the game works with is touched here.

The boundary needs care, because the comparison now runs on a float. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the bar does not stop just short of it or overshoot. An event with exactly 5000 therefore ends at exactly 5000 and is blue, and 4999 ends red, just as the strict less-than decides today. This also makes the equality test between shown and target power safe as the sign that there is nothing left to move.

The first event is a special case. Until it arrives the bar is full only because nothing is known yet, as the comment in SetPlayer says. Gliding down from there would show a loss that never took place, for example from full to empty for a player who starts with 0. So the first event sets the shown power directly. SetPlayer clears that state, which means a view handed to another player does not glide from the previous player's power either.

Hiding is the other case. Hide deactivates the object, so LateUpdate stops, but the subscription to onPowerChangeEvt stays and UpdatePower is still called. Without further care, the bar would come back with its old length and then replay a change that may be long past. I use OnEnable to jump to the target, because it runs whenever the object becomes active again, including when a parent is switched back on. It does nothing before the first event, so a freshly created bar still starts full. It also covers a bar hidden in mid-movement.

One thing could be lost by accident. The present code recomputes the fraction on every event, so an event that repeats the same power after maxPower has changed still corrects the length. If I only redrew while shown and target power differ, that refresh would vanish. UpdatePower therefore always redraws the current shown power, even when there is no distance to cover.

For the rest of the program the surface stays as it is. PlayerController creates the view and calls SetPlayer, Hide, Show and Destroy, and all of those keep their signatures. UpdatePower stays public with the same parameter, though code that reads slider.value right after calling it would now find the old length; I know of no such reader, but that is worth a check. The movement uses scaled time, so it pauses together with the game if timeScale is set to 0 and then resumes.

A test should pin down the settled state first: after enough frames, 3000 of 10000 gives 0.3 with red sprites, and 5000 gives 0.5 with blue ones. It should then check that the first event lands at once, that a later one has moved only part of the way after one short frame, and that a second event in mid-movement continues from the shown length. Last come an event sent while the bar is hidden, which must be fully shown on return, and a repeated power with a changed maxPower.

@@ -1,7 +1,9 @@
 /*
  * Draws a player's power bar that follows the player. SetPlayer subscribes UpdatePower to the
- * player's power-change event. Each event sets the slider to power divided by maxPower and swaps
- * between red and blue sprites at 5000. The sprites are read once in Awake from hidden children
+ * player's power-change event. Each event sets the power the bar has to reach; LateUpdate glides
+ * the slider there, and the sprites swap between red and blue as the shown power crosses 5000.
+ * The first event after SetPlayer, and changes made while the bar is hidden, appear without a
+ * glide. The sprites are read once in Awake from hidden children
  * under backup. Destroy must be used instead of a plain object destroy so the event subscription
  * is removed.
  */
@@ -32,6 +34,21 @@
 
         public Vector3 offset = new Vector3(0, 0, -1.2f);
 
+        /// <summary>
+        /// Share of a full bar that the fill travels per second.
+        /// </summary>
+        private const float FillSpeed = 2f;
+        /// <summary>
+        /// Below this power the bar is red, from this power on it is blue.
+        /// </summary>
+        private const int LowPower = 5000;
+
+        // The power the bar has to reach, and the power it shows at the moment.
+        private float m_TargetPower;
+        private float m_ShownPower;
+        // False until the first power event after SetPlayer arrives.
+        private bool m_HasPower;
+
         private void Awake()
         {
             slider = GetComponent<Slider>();
@@ -50,19 +67,39 @@
         public void SetPlayer(PlayerController player)
         {
             m_Player = player;
-            // The bar updates only from this event, so it stays full until the first power change
-            // after SetPlayer.
+            // The next event is the first known power of this player, so it must not glide from
+            // whatever the bar shows now.
+            m_HasPower = false;
+            // The bar updates only from this event, so a new bar stays full until the first power
+            // change after SetPlayer.
             m_Player.logicPlayer.onPowerChangeEvt += UpdatePower;
             transform.name = string.Format("PlayerPower: {0}", m_Player.PlayerInfo.nick_name);
         }
 
         public void UpdatePower(int power)
         {
-            // The cast avoids integer division: power 3000 with maxPower 10000 gives 0.3, and the
-            // bar turns red because 3000 is below 5000.
-            slider.value = (float)power / m_Player.logicPlayer.maxPower;
+            m_TargetPower = power;
+            if (!m_HasPower)
+            {
+                // The full bar was only a placeholder, so there is nothing to glide from.
+                m_HasPower = true;
+                m_ShownPower = m_TargetPower;
+            }
+            // Redraws even if the power is unchanged, because maxPower may have changed.
+            ShowPower(m_ShownPower);
+        }
+
+        /// <summary>
+        /// Draws the given power at once: fill length and colour.
+        /// </summary>
+        private void ShowPower(float power)
+        {
+            m_ShownPower = power;
+            // Power 3000 with maxPower 10000 gives 0.3, and the bar is red because 3000 is below
+            // LowPower.
+            slider.value = power / m_Player.logicPlayer.maxPower;
             //小于5000显示红色，否则显示蓝色
-            if (power < 5000)
+            if (power < LowPower)
             {
                 m_ForgroundImage.sprite = m_RedForgroundSprite;
                 m_BackgroundImage.sprite = m_RedBackgroundSprite;
@@ -77,6 +114,23 @@
         private void LateUpdate()
         {
             transform.position = m_Player.floorObj.transform.position + offset;
+
+            if (m_HasPower && m_ShownPower != m_TargetPower)
+            {
+                // MoveTowards returns the target itself on the last step, so the bar settles
+                // exactly on the real power.
+                float step = m_Player.logicPlayer.maxPower * FillSpeed * Time.deltaTime;
+                ShowPower(Mathf.MoveTowards(m_ShownPower, m_TargetPower, step));
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Power may have changed while the bar was inactive; show the result, do not replay it.
+            if (m_HasPower)
+            {
+                ShowPower(m_TargetPower);
+            }
         }
 
         public void Destroy()
@@ -93,8 +147,8 @@
 
         public void Hide()
         {
-            // Deactivates the whole object, which also stops LateUpdate from repositioning it
-            // until Show.
+            // Deactivates the whole object, which also stops LateUpdate from repositioning it and
+            // moving its fill until Show. Power events still arrive; OnEnable catches up on them.
             gameObject.SetActive(false);
         }
         public void Show()
